The end plate e_b2 distance states the same calculation twice. The overload without a factor repeats the three limits and the logging call of the factored one. The log writer holds two nearly identical argument lists whose placeholder numbers differ by one from the factor onwards. A change to a limit, a symbol or the reference has to be made twice, and a slip in the numbering would put a wrong value in the worked equation unnoticed. Have each of these stated once. Both overloads must keep their signatures and results, and the logged lines must read exactly as they do today.

The class has two public Calc overloads. The one with TimesFactor multiplies the minimum of s_g/2.0, s_p and 5.0*d_f by the factor, logs if logging is active, and returns. The one without it computes the same minimum, makes the same logging check, passes 1.0 to WriteToLog and returns. So the three limits stand in two places, and nothing but care keeps them equal. If someone corrects the 5.0 in one overload only, callers of the other get a different distance from the same plate.

WriteToLog has the same trouble in a more awkward form. Each branch builds its own string array with the same first seven entries, the same three symbols, the same three formatted values and the same result. The only difference is that the factored array carries TimesFactor at position 7. That one entry shifts everything after it, so s_g is placeholder 8 in one format and 7 in the other, and the result is 14 in one and 13 in the other. Anyone who touches one branch has to renumber in their head to check the other.

For the overloads I let the short one call the long one with 1.0. Multiplying a double by 1.0 gives back the same value, including for infinities and NaN, so the return value cannot move. The logging call receives the same five arguments as before, since the short overload passes 1.0 to WriteToLog already. I considered a small private method for the minimum alone, but that would still leave two copies of the logging check and the return, for no gain.

For the log I keep one array, in the order the factored form uses, and choose only the format text by MustApplyTimesFactor. The plain format then takes its symbols from 8, 9 and 10, its values from 11, 12 and 13, and the result from 14, and simply never mentions 7. An unused entry is nothing new here: neither format refers to 0, 1, 3 or 4 directly today, and those entries are passed all the same. Building the text piece by piece, with the factor glued in when needed, would remove one more repetition, but it would make the equation much harder to read in the source, so I leave two whole format strings one above the other.

Take s_g = 90, s_p = 40 and d_f = 20. Today the short overload evaluates min(45, 40, 100) and returns 40; afterwards it returns 1.0 * 40, which is again 40. With a factor of 0.5 the long overload returns 20 before and after, because its arithmetic is untouched. In the plain log line, the slot after the last equals sign is placeholder 13 today and 14 afterwards, and in both cases it holds the formatted Result, so the reader of the log sees the same line.

Two side effects deserve a thought. The factor is now formatted even when the plain line is written, which costs one small string and only happens while logging is active. Also, AddEquationToLog now gets a plain format with different numbers in it. If it does ordinary placeholder substitution, as the nested {2} markers in the length values suggest, that makes no difference, but it is worth checking that nothing there depends on the raw format text. The summary on WriteToLog has to change too, since it should now say that both forms share the array and that the plain one skips the factor.

A test should pin that both overloads agree for a case where each limit governs in turn, for instance s_g = 60 with s_p = 40 and d_f = 20, which gives 30 through s_g/2.0. It should also compare the complete logged line for a factor of 1.0 and of 0.5 with today's text, since a misnumbered placeholder would show up only there and never in the returned number.

@@ -14,31 +14,31 @@
     {
         #region Private Methods
         /// <summary>
-        /// The factored form reuses placeholder 7 so the factor shows in both the symbolic and the
-        /// numeric half of the line. Every other argument is used once, so the array order must
-        /// follow the placeholder numbers exactly.
+        /// Both forms draw on one argument array, so a placeholder number means the same in each.
+        /// Placeholder 7 is the factor: the factored form shows it in both the symbolic and the
+        /// numeric half of the line, the plain form skips it. The array order must follow the
+        /// placeholder numbers exactly.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double s_g, double s_p, double d_f, double Result)
         {
+            string EquationText;
             if(MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}/2, {9}, 5*{10})) = {7} * (min({11}/2, {12}, 5*{13})) = {5}{14}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature._171_e_b2_ep), TimesFactor.ToSmartString(DataType.Real),
-                    Nomenclature.DisplayName(Nomenclature._539_s_g), Nomenclature.DisplayName(Nomenclature._547_s_p), Nomenclature.DisplayName(Nomenclature._137_d_f), 
-                    s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "DG4 Sec. 10.10.2", EQuationPriority.Medium);
+                EquationText = "{6} = {7} * (min({8}/2, {9}, 5*{10})) = {7} * (min({11}/2, {12}, 5*{13})) = {5}{14}{5}";
             else
-                AddEquationToLog("{6} = min({7}/2, {8}, 5*{9}) = min({10}/2, {11}, 5*{12}) = {5}{13}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature._171_e_b2_ep), Nomenclature.DisplayName(Nomenclature._539_s_g),
-                    Nomenclature.DisplayName(Nomenclature._547_s_p), Nomenclature.DisplayName(Nomenclature._137_d_f), 
-                    s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                    "DG4 Sec. 10.10.2", EQuationPriority.Medium);
+                EquationText = "{6} = min({8}/2, {9}, 5*{10}) = min({11}/2, {12}, 5*{13}) = {5}{14}{5}";
+
+            AddEquationToLog(EquationText,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature._171_e_b2_ep), TimesFactor.ToSmartString(DataType.Real),
+                Nomenclature.DisplayName(Nomenclature._539_s_g), Nomenclature.DisplayName(Nomenclature._547_s_p), Nomenclature.DisplayName(Nomenclature._137_d_f),
+                s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "DG4 Sec. 10.10.2", EQuationPriority.Medium);
         }
         #endregion
         #region Static Methods
         public static double Calc(double TimesFactor, double s_g, double s_p, double d_f)
         {
+            // The three limits are written only here; the overload without a factor calls this one.
             // Example: s_g = 90, s_p = 40 and d_f = 20 give min(45, 40, 100) = 40; a factor of 0.5
             // would return 20.
             double Result = TimesFactor * MathEx.Min(s_g/2.0, s_p, 5.0*d_f);
@@ -49,12 +49,9 @@
 
         public static double Calc(double s_g, double s_p, double d_f)
         {
-            // Logs with a factor of 1.0, so the one WriteToLog serves both overloads and the
-            // logged factor matches the unscaled result.
-            double Result = MathEx.Min(s_g/2.0, s_p, 5.0*d_f);
-            if (IsLogginActive())
-                WriteToLog(1.0, s_g, s_p, d_f, Result);
-            return Result;
+            // Multiplying by 1.0 leaves the minimum unchanged, so the logged factor matches the
+            // unscaled result.
+            return Calc(1.0, s_g, s_p, d_f);
         }
         #endregion
     }
